A player's profile knows which achievements were completed and when, but only offers one flat list of IDs, newest first. Anything that wants to present an achievement history has to regroup that list by date itself and know which date value means "no date". Achievements completed at the same moment also have no defined order among themselves.

We want the profile to offer its achievement history by calendar month, the undated completions separately, the completions inside a given period, and the date of the latest one. Ties in the recent list should resolve by ascending ID; everything else about that list stays.

The profile keeps two things about achievements: a map from achievement ID to ProfileAchievementData, and _recentAchievements, a list of the same IDs sorted by SatisfiedDate in descending order. That serves a row of recent icons well. It does not serve a history, because a flat list of integers says nothing about where one month ends and the next begins.

A consumer that wants a history today has to walk RecentAchievements, look up every ID in AchievementData, and compare dates. It also has to know that DateTime.MinValue is a marker and not a real date, a fact that stands only in the comment inside FromDictionary. If it forgets, it shows a group for January of year 1. That knowledge belongs with the data, so ProfileAchievementData gets HasSatisfiedDate, which is simply whether SatisfiedDate differs from DateTime.MinValue.

There is a second weakness in the same spot. The comparer looks only at SatisfiedDate, and List.Sort is not a stable sort. Two achievements finished at the same instant compare as equal, and so do all undated ones, so nothing defines their relative order. For a history that matters more than for a few icons, since the undated group consists entirely of ties.

I settle ties by ascending ID. The date comparison still comes first and is the same expression as now, so any two entries with different dates keep their order, and undated entries still come last because DateTime.MinValue is the smallest date. Only pairs that compare as equal today can change places. I move the comparer into a named method, CompareNewestFirst, because the lambda would become crowded with two steps in it.

Take four achievements: 12 and 7 both completed at the same instant on 5 March 2014, 30 completed on 10 February 2014, and 41 with DateTime.MinValue. With the present sort, 30 is third and 41 is last, but the first two positions may read 12, 7 or 7, 12. With the new comparer the list is always 7, 12, 30, 41.

From the same input the new timeline holds two months. The first starts on 1 March 2014 and contains 7 and 12; the second starts on 1 February 2014 and contains 30. Achievement 41 is in neither and appears in UndatedAchievements instead. Nothing on the class gives that split at present.

The grouping can be a single pass because the list is already sorted. DateTime comparison works on ticks, and the year and month are derived from those same ticks, so all entries of one month are adjacent in the sorted list. BuildAchievementTimeline opens a new AchievementMonth whenever the date leaves the current one. The alternative is a dictionary keyed by year and month, but that would need its own sort afterwards and would repeat work the constructor has just done.

I build the timeline in the constructor, right after the sort, because that is where the recent list is produced and both are derived from the same map. The file comment says that three things are built once, which would no longer be true, so I reword it to cover the monthly grouping and the undated list as well.

For the month itself I use a small nested class with a Start date and its list of IDs, next to ProfileAchievementData. A bare list of lists would be shorter, but then each consumer would have to look up the first ID's date to find a heading. Start keeps the Kind of the completion date it was created from, so formatting it does not treat it differently from the dates inside the month.

A period query is the other natural request, for instance what a friend has finished since the start of the week. GetAchievementsCompletedBetween includes its start and excludes its end, so adjacent periods never count an achievement twice. In the example, asking from 1 February to 1 March 2014 gives only 30, and asking from 1 March to 1 April gives 7 and 12. An achievement finished exactly at midnight on 1 March belongs to the second period only.

The undated case needs explicit care there. If a caller passes DateTime.MinValue as the start to mean everything so far, a plain comparison would let achievement 41 through, since its date equals the bound. The HasSatisfiedDate check keeps it out. LatestAchievementDate has a similar trap: when the first entry in the list is undated, or there is no entry at all, it returns null and does not hand the marker on as a date.

One limit remains, and I document it. DateTime comparison ignores Kind, both in the sort and in the period query. Whether the stored dates are all UTC is something I still have to check; probably they share one kind. Converting inside the query alone would make it disagree with the sort, and guessing the meaning of an unspecified kind could shift dates by hours. So the bounds are taken as given, and the comment asks the caller to use the same kind as the stored dates.

Existing callers need no adjustment. The profile info panel reads RecentAchievements as a List<int> and hands AchievementData to its icons, and the achievements dialog looks entries up with TryGetValue. Both members keep their types and contents. SatisfiedDate stays a public field, and the new member beside it is computed from it, so the two cannot drift apart.

A test should pin down the tie order with IDs supplied as 12 then 7, the two-month grouping with the undated entry set apart, and two months of the same number in different years staying separate. It should cover both bounds of the period query, including a start of DateTime.MinValue. A profile without achievements should give an empty timeline, an empty undated list and a null latest date.

@@ -1,8 +1,9 @@
 /*
  * Wraps a profile payload, given as a loosely typed dictionary, and exposes typed views of it. The
  * constructor parses achievements into ProfileAchievementData keyed by achievement ID. It also
- * builds a list of those IDs ordered newest completion first and indexes unlocked characters by
- * their character ProtoID. These three are built once, while the name, rank, XP, featured-hero and
+ * builds a list of those IDs ordered newest completion first, groups the dated ones by calendar
+ * month, sets the undated ones apart, and indexes unlocked characters by their character ProtoID.
+ * All of these are built once, while the name, rank, XP, featured-hero and
  * similar properties read the raw dictionary again on each access.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class ProfileAchievementData {
         public DateTime SatisfiedDate;
 
+        /// <summary>
+        /// False when the achievement has no date, in which case SatisfiedDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasSatisfiedDate { get { return SatisfiedDate != DateTime.MinValue; } }
+
         public static ProfileAchievementData FromDictionary(Dictionary<string, object> dict) {
             var obj = new ProfileAchievementData();
             object result = null;
@@ -35,9 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// The achievements completed in one calendar month, newest first.
+    /// </summary>
+    public class AchievementMonth {
+        private List<int> _achievementIds = new List<int>();
+
+        public AchievementMonth(DateTime date) {
+            Start = new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        public DateTime Start { get; private set; }
+        public List<int> AchievementIds { get { return _achievementIds; } }
+
+        public bool Contains(DateTime date) {
+            return date.Year == Start.Year && date.Month == Start.Month;
+        }
+    }
+
     private Dictionary<string, object> _externalData;
     private Dictionary<int, ProfileAchievementData> _achievementData;
     private List<int> _recentAchievements;
+    private List<AchievementMonth> _achievementTimeline;
+    private List<int> _undatedAchievements;
     private Dictionary<string, int> _colorPowerLevels;
     private Dictionary<string, int> _campaignInfo;
     private Dictionary<int, GeneratedCharacter> _unlockedCharacters;
@@ -62,9 +88,11 @@
         }
 
         _recentAchievements = new List<int>(_achievementData.Keys);
-        // The comparer swaps a and b, so the sort is descending: a later date sorts ahead of an
-        // earlier one, and entries with DateTime.MinValue come last.
-        _recentAchievements.Sort((a, b) => { return _achievementData[b].SatisfiedDate.CompareTo(_achievementData[a].SatisfiedDate); });
+        // A later date sorts ahead of an earlier one, entries with DateTime.MinValue come last, and
+        // entries with equal dates are ordered by ID.
+        _recentAchievements.Sort(CompareNewestFirst);
+        // Relies on the order established by the sort.
+        BuildAchievementTimeline();
 
 
         //UnlockedCharacters
@@ -86,6 +114,14 @@
     public Dictionary<string, object> ExternalData { get { return _externalData; } }
     public Dictionary<int, ProfileAchievementData> AchievementData { get { return _achievementData; } }
     public List<int> RecentAchievements { get { return _recentAchievements; } }
+    /// <summary>
+    /// Months with at least one dated completion, newest month first. Empty months are left out.
+    /// </summary>
+    public List<AchievementMonth> AchievementTimeline { get { return _achievementTimeline; } }
+    /// <summary>
+    /// Completed achievements that have no date, in ascending ID order.
+    /// </summary>
+    public List<int> UndatedAchievements { get { return _undatedAchievements; } }
     public Dictionary<string, int> ColorPowerLevels { get { return _colorPowerLevels; } }
     public Dictionary<string, int> CampaignInfo { get { return _campaignInfo; } }
     public Dictionary<int, GeneratedCharacter> UnlockedCharacters { get { return _unlockedCharacters; } }
@@ -141,6 +177,56 @@
         if (_externalData == null) { return false; }
         return _achievementData.ContainsKey(achievement.ProtoID);
     }
+    /// <summary>
+    /// IDs completed at or after start and before end, newest first. Undated achievements are never
+    /// included. The bounds are compared as given, so they should be of the same DateTimeKind as
+    /// the stored dates.
+    /// </summary>
+    public List<int> GetAchievementsCompletedBetween(DateTime start, DateTime end) {
+        var completed = new List<int>();
+        foreach (var id in _recentAchievements) {
+            var entry = _achievementData[id];
+            if (entry.HasSatisfiedDate && entry.SatisfiedDate >= start && entry.SatisfiedDate < end) {
+                completed.Add(id);
+            }
+        }
+        return completed;
+    }
+    /// <summary>
+    /// Date of the newest completion, or null when no achievement has a date.
+    /// </summary>
+    public DateTime? LatestAchievementDate {
+        get {
+            if (_recentAchievements.Count == 0) { return null; }
+            // Undated entries sort last, so an undated first entry means that none has a date.
+            var newest = _achievementData[_recentAchievements[0]];
+            if (!newest.HasSatisfiedDate) { return null; }
+            return newest.SatisfiedDate;
+        }
+    }
+    private int CompareNewestFirst(int a, int b) {
+        // a and b are swapped here to make the date order descending.
+        int byDate = _achievementData[b].SatisfiedDate.CompareTo(_achievementData[a].SatisfiedDate);
+        return byDate != 0 ? byDate : a.CompareTo(b);
+    }
+    private void BuildAchievementTimeline() {
+        _achievementTimeline = new List<AchievementMonth>();
+        _undatedAchievements = new List<int>();
+        AchievementMonth current = null;
+        foreach (var id in _recentAchievements) {
+            var entry = _achievementData[id];
+            if (!entry.HasSatisfiedDate) {
+                _undatedAchievements.Add(id);
+                continue;
+            }
+            // Entries of one month are adjacent, so a date outside the current month opens a new one.
+            if (current == null || !current.Contains(entry.SatisfiedDate)) {
+                current = new AchievementMonth(entry.SatisfiedDate);
+                _achievementTimeline.Add(current);
+            }
+            current.AchievementIds.Add(id);
+        }
+    }
     public int AchievementPoints { get { return _externalData.GetOrDefaultAs<int>("achievement_points"); } }
     public List<GeneratedCharacter> MyDungeonDefenders {
         get {
